The Schleppkurve dialog offers nothing to fill in, and its OK button does nothing: neither a click nor Enter closes it or returns a result, so the calling code can never learn what curve the user wants. The dialog should ask for the drawbar length and the step width in metres, starting from sensible values. OK should accept only lengths above zero and a step no longer than the drawbar, point out a wrong entry next to its field and stay open, and otherwise return OK with both lengths readable by the caller. Abbrechen must keep working as today.

The dialog in its present state is a frame without content. Its header comment says that it holds only the OK, Abbrechen and Hilfe buttons, and the three Controls.Add calls agree: nothing else goes onto the form. A user who opens it to define a tow curve has no field to type into, and the calling code has nothing to read afterwards.

The second half of the problem is the OK button. The header says that Abbrechen returns Cancel and that Enter triggers OK, but it promises no result for OK. The settings of butOK end with its size, tab index, text and visual style, and no Click handler follows. The button has no dialog result of its own either, so pressing it leaves the form exactly where it is. The only way out that means anything is to cancel.

These two gaps belong together. Giving butOK a fixed result of OK would close the form, but it would tell the caller only that somebody agreed to nothing. Adding fields without an accepting button would be equally useless. So I treat this as one feature: two entries, one check, and one point at which the entries become the dialog's answer.

I choose the drawbar length and the step width because a tow curve is normally computed by moving the front point in small steps and letting the towed point follow at a fixed distance. That distance and that step are the smallest useful set of inputs. Whether the calculation behind this dialog wants more, such as a vehicle width, still has to be checked. Further fields can follow the same pattern later, so starting with two closes no door.

For the entry control I weigh NumericUpDown against TextBox. NumericUpDown is tempting, because it already knows about numbers, but it silently forces a value outside its range back to the nearest limit. A user who types 80 where the maximum is 50 would get a curve for 50 without being told. In a drawing tool a quietly altered length is worse than a refused one, so I use TextBox and do the parsing myself.

The parsing follows the current culture, because the dialog's texts are German and its users type a comma. I allow only a decimal point and surrounding blanks in the number style, not thousands separators. With separators allowed, 5.5 typed under German settings would be read as 55, a tenfold error that looks like success. With my restricted style the same text is refused and the user sees that a comma is needed. A minus sign is refused by the style as well, and 0 by the comparison with zero.

I use decimal rather than double for the two lengths. The values are typed by people, so 0,5 stays exactly one half and is shown back as typed, and there is no NaN or infinity to think about. A caller that calculates in double can convert at its own boundary. If the text is too large for decimal, TryParse returns false and the entry is treated like any other wrong one.

The cross check comes after both fields are read. A step longer than the drawbar makes no sense for a stepwise construction, so it is rejected, while a step equal to the drawbar still passes. I run the comparison only when both numbers are valid, otherwise the user would get a complaint about a relation to a value that does not exist. Both fields are always read before anything is decided, so two wrong entries are both marked with one press of OK.

Wrong entries are reported through an ErrorProvider instead of a message box. The mark sits beside the field concerned, the dialog stays usable, and the focus moves to the first wrong field. Marks are cleared at the start of each attempt, so a corrected field does not keep an old complaint. I deliberately do the check on OK only and not in Validating events, because those could hold the focus in a bad field and get in the way of Abbrechen.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. The form has a components field for exactly that, and I create the container there and hand it to the provider. This touches the constructor too: its failure path calls only base.Dispose(true), which knows nothing about the private container. Once the container holds something, a failure halfway through InitializeComponent would leave it behind. I call Komponenten_freigeben first in that branch. I prefer this to calling the overridable Dispose from a constructor, where a derived class would not be ready yet.

Take an example under German settings. Today the form has no entries, and pressing OK leaves it open with no result. Afterwards it opens with 5 and 0,5 in the fields, and pressing OK at once closes a modal dialog with DialogResult.OK, Deichsellaenge 5 and Schrittweite 0.5. If the user changes the step to 6 and leaves the drawbar at 5, the dialog stays open, the step field carries the text that the step must not be larger than the drawbar, and Schrittweite still reads 0.5.

The two properties are read-only for callers and hold the last confirmed values, not whatever is in the fields at the moment. After a cancel they therefore keep the starting values or an earlier confirmation. OnLoad fills the fields from the same values, which keeps the defaults in one place and formats them for the current culture. A setter for preloading values would be easy to add, but nothing I know of calls for it yet.

For existing callers the constructor keeps its signature. The CAD host creates the form inside a using statement, and a test constructs it together with the button name butCancel, so both still compile and the button keeps its name. What does change is that a modal call can now end with OK. Whether the host acts on that result still has to be checked, and it probably needs a small follow-up to use the two lengths. Keyboard focus also starts in the drawbar field now, because the new tab indexes lie below the 10 of butOK.

Tests should show the form and press OK with the starting values, expecting OK and both lengths. They should pin down an empty text, 0, a negative number and a step above the drawbar as refusals that leave DialogResult at None and both properties unchanged, and a step equal to the drawbar as accepted. One case should fix the culture to German and check that 5,5 passes while 5.5 is refused. Cancelling with a bad entry in a field should still return Cancel.

@@ -1,5 +1,8 @@
 /*
- * Defines a fixed dialog titled Schleppkurve that holds only OK, Abbrechen and Hilfe buttons.
+ * Defines a fixed dialog titled Schleppkurve that asks for the drawbar length and the step width
+ * in metres and holds the OK, Abbrechen and Hilfe buttons. OK checks both entries: a wrong one is
+ * marked and keeps the dialog open, valid ones are stored in Deichsellaenge and Schrittweite and
+ * the dialog returns OK.
  * Abbrechen returns Cancel and is also triggered by Esc, while Enter triggers OK. The constructor
  * builds the controls and disposes the form if InitializeComponent throws. Dispose frees the
  * components container first and then the base form, and a finally block makes the base step run
@@ -17,6 +20,14 @@
 private System.Windows.Forms.Button BUT_Help;
 private System.Windows.Forms.Button butCancel;
 private System.Windows.Forms.Button butOK;
+private System.Windows.Forms.Label lblDeichsel;
+private System.Windows.Forms.TextBox txtDeichsel;
+private System.Windows.Forms.Label lblSchritt;
+private System.Windows.Forms.TextBox txtSchritt;
+private System.Windows.Forms.ErrorProvider errEingabe;
+// Last confirmed values in metres; the initial ones are the defaults shown to the user.
+private decimal m_Deichsellaenge = 5m;
+private decimal m_Schrittweite = 0.5m;
 /// <summary>
 /// Erforderliche Designervariable.
 /// </summary>
@@ -39,6 +50,8 @@
 	{
 		if (bFehler == false)
 		{
+			// base.Dispose does not reach the container that owns the ErrorProvider.
+			this.Komponenten_freigeben();
 			
 			base.Dispose(true);
 		}
@@ -69,6 +82,12 @@
 	this.BUT_Help = new System.Windows.Forms.Button();
 	this.butCancel = new System.Windows.Forms.Button();
 	this.butOK = new System.Windows.Forms.Button();
+	this.components = new System.ComponentModel.Container();
+	this.lblDeichsel = new System.Windows.Forms.Label();
+	this.txtDeichsel = new System.Windows.Forms.TextBox();
+	this.lblSchritt = new System.Windows.Forms.Label();
+	this.txtSchritt = new System.Windows.Forms.TextBox();
+	this.errEingabe = new System.Windows.Forms.ErrorProvider(this.components);
 	this.SuspendLayout();
 	// 
 	// BUT_Help
@@ -102,6 +121,41 @@
 	this.butOK.TabIndex = 10;
 	this.butOK.Text = "OK";
 	this.butOK.UseVisualStyleBackColor = true;
+	this.butOK.Click += new System.EventHandler(this.butOK_Click);
+	// 
+	// lblDeichsel
+	// 
+	this.lblDeichsel.AutoSize = true;
+	this.lblDeichsel.Location = new System.Drawing.Point(12, 15);
+	this.lblDeichsel.Name = "lblDeichsel";
+	this.lblDeichsel.TabIndex = 0;
+	this.lblDeichsel.Text = "Deichsellänge [m]:";
+	// 
+	// txtDeichsel
+	// 
+	this.txtDeichsel.Location = new System.Drawing.Point(160, 12);
+	this.txtDeichsel.Name = "txtDeichsel";
+	this.txtDeichsel.Size = new System.Drawing.Size(100, 20);
+	this.txtDeichsel.TabIndex = 1;
+	// 
+	// lblSchritt
+	// 
+	this.lblSchritt.AutoSize = true;
+	this.lblSchritt.Location = new System.Drawing.Point(12, 41);
+	this.lblSchritt.Name = "lblSchritt";
+	this.lblSchritt.TabIndex = 2;
+	this.lblSchritt.Text = "Schrittweite [m]:";
+	// 
+	// txtSchritt
+	// 
+	this.txtSchritt.Location = new System.Drawing.Point(160, 38);
+	this.txtSchritt.Name = "txtSchritt";
+	this.txtSchritt.Size = new System.Drawing.Size(100, 20);
+	this.txtSchritt.TabIndex = 3;
+	// 
+	// errEingabe
+	// 
+	this.errEingabe.ContainerControl = this;
 	// 
 	// SchleppkurveForm
 	// 
@@ -113,6 +167,10 @@
 	this.Controls.Add(this.BUT_Help);
 	this.Controls.Add(this.butCancel);
 	this.Controls.Add(this.butOK);
+	this.Controls.Add(this.lblDeichsel);
+	this.Controls.Add(this.txtDeichsel);
+	this.Controls.Add(this.lblSchritt);
+	this.Controls.Add(this.txtSchritt);
 	this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 	this.MaximizeBox = false;
 	this.MinimizeBox = false;
@@ -122,8 +180,57 @@
 	this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 	this.Text = "Schleppkurve";
 	this.ResumeLayout(false);
+	this.PerformLayout();
 }
 #endregion
+
+/// <summary>Zuletzt mit OK bestätigte Deichsellänge in Metern.</summary>
+public decimal Deichsellaenge { get { return this.m_Deichsellaenge; } }
+
+/// <summary>Zuletzt mit OK bestätigte Schrittweite in Metern.</summary>
+public decimal Schrittweite { get { return this.m_Schrittweite; } }
+
+protected override void OnLoad(EventArgs e)
+{
+	this.txtDeichsel.Text = this.m_Deichsellaenge.ToString();
+	this.txtSchritt.Text = this.m_Schrittweite.ToString();
+	base.OnLoad(e);
+}
+
+private bool Laenge_lesen(TextBox feld, out decimal laenge)
+{
+	// No thousands separators: in German "5.5" would otherwise be read as 55.
+	System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.AllowDecimalPoint
+		| System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+	if (decimal.TryParse(feld.Text, stil, System.Globalization.CultureInfo.CurrentCulture, out laenge) && laenge > 0m)
+	{
+		return true;
+	}
+	this.errEingabe.SetError(feld, "Bitte eine Länge größer als 0 in Metern eingeben.");
+	return false;
+}
+
+private void butOK_Click(object sender, EventArgs e)
+{
+	decimal deichsel, schritt;
+	this.errEingabe.Clear();
+	// Read both fields first, so that two wrong entries are marked together.
+	bool bDeichsel = this.Laenge_lesen(this.txtDeichsel, out deichsel);
+	bool bSchritt = this.Laenge_lesen(this.txtSchritt, out schritt);
+	if (bDeichsel && bSchritt && schritt > deichsel)
+	{
+		this.errEingabe.SetError(this.txtSchritt, "Die Schrittweite darf nicht größer als die Deichsellänge sein.");
+		bSchritt = false;
+	}
+	if (!bDeichsel || !bSchritt)
+	{
+		(bDeichsel ? this.txtSchritt : this.txtDeichsel).Focus();
+		return;
+	}
+	this.m_Deichsellaenge = deichsel;
+	this.m_Schrittweite = schritt;
+	this.DialogResult = System.Windows.Forms.DialogResult.OK;
+}
 
 /// <summary>
 /// Die verwendeten Ressourcen bereinigen.
